The countdown on the activity page drifts away from the activity's real remaining time. Refreshing an open page can leave several timers running side by side. If the page's object is switched off and on again, the label stays frozen. The change from the over-a-day format to the last-day format can come up to thirty seconds late. Once the end has passed, the page logs an error every second.

The label should always follow the current time while the page is active, however often it is refreshed or hidden. The error should appear only when a page is filled with an activity that is already over. Texts and formats stay as they are.

The countdown is a loop in three parts. RefreshTime draws the label and starts the coroutine CallRefreshTime, the coroutine waits mb_vRefreshTimeSpace seconds and raises mb_vIsRefreshTime, and Update sees the flag and calls RefreshTime again. The label is redrawn on schedule only as long as exactly one link of that chain is alive. Nothing enforces that, and most of the problems follow from it.

The first is duplication. InitUI calls RefreshTime directly, and every call for an activity with a time limit starts a coroutine without stopping the one already waiting. GUIActivity calls page.Refresh(showData) when RefreshOneItem finds no matching item, so a refresh of a page that is already open is an ordinary event. Suppose the page is filled at second 0.0 and again at 0.5, with under a day left. One coroutine ends near 1.0 and the other near 1.5, and each leads to a pass that starts its own successor. From then on the label is rebuilt about twice a second, and a third refresh can add a third chain. They merge only if two happen to raise the flag before the same Update.

The second is the opposite failure, where no link survives. Unity drops the coroutines of a game object when it is deactivated. The flag is false while the coroutine waits, so after reactivation Update has nothing to react to and nobody restarts the wait. If the label was drawn with 3600 seconds left and the page is off for 600 seconds, it still shows the text for 3600 when it returns, and it stays there until something calls Refresh again. Hiding pages when switching between activities probably works by deactivation, so this looks easy to reach.

The third is timing. The wait is fixed when the label is drawn, so the thirty second interval can straddle the day boundary. Taking DAY_SEC as 86400, which its name suggests, a pass at 86410 seconds picks the long format and waits thirty seconds. The next pass comes at about 86380, so the switch to GetTimeString2 is twenty seconds late. The one second wait is not exact either: the coroutine resumes on the first frame after the second is over and the flag is only read in a later Update, so the label now and then skips a number. WaitForSeconds also follows the time scale, so a paused game pauses the countdown although the activity does not pause.

The last is the log. Once remainingSec is zero or less, RefreshTime logs an error, clamps to 0 and still starts the next coroutine. A page left open past the end therefore writes the same error every second. An activity that runs out while someone is looking at it is a normal event, while a page filled with an end time already behind us may well point to bad data. Only the second case deserves an error.

The smallest repair would be to keep the coroutine, call StopCoroutine before starting a new one and restart it from OnEnable. That cures the duplicates and the freeze, but it leaves the late format switch, the skipped seconds and the dependence on the time scale, and it adds a handle that must be kept right in three places. A deadline compared with real time in Update would be better, but it would still predict when the label goes stale instead of looking.

I prefer to drop the timer altogether. The countdown text depends only on the end time and the current second, so each Update can work out the remaining seconds and compare them with what was last drawn. If the difference matters, the label is redrawn; if not, nothing happens. There is then no chain to duplicate or lose. While the object is inactive Update does not run, and the first Update after it returns sees a large difference and corrects the label.

The comparison goes into a small nested class, ActivityCountdown, which holds the two times and what was last drawn. It gets the remaining seconds and a flag for more than a day, and answers whether the label is out of date. It touches neither the label nor the clock. The page keeps reading ToolKitBaseTimeManager and choosing between GetTimeString and GetTimeString2. The day comparison stays in the page too, in the form it has now, so the class needs no knowledge of where the day length comes from.

The rule itself is short. Nothing drawn since the times were set means out of date. A change of format means out of date at once. Otherwise the distance between drawn and remaining seconds has to reach thirty while more than a day is left, and one after that. I compare the absolute distance, because the current second may be corrected in either direction, and a label that only accepted smaller values would stick after a correction backwards.

With the same inputs as before, a label drawn at 86410 is left alone at 86401, since nine seconds is under thirty and the format is unchanged. At 86400 the strict greater-than comparison turns false, so the format differs and the label is redrawn in the last-day form in that frame. For the hidden page, the drawn value is 3600 and the first Update finds 3000, a distance of 600 against a limit of one, so the text is right immediately. Two refreshes half a second apart simply clear the drawn state twice and leave nothing behind.

The end needs no special stop. The remaining time is clamped to 0, so the label is drawn once with zero and every later comparison gives a distance of zero. The error moves to the step that takes over a new config, where it is written once if the remaining time is already zero. Filling the page again with the same finished activity logs it again, which is reasonable because it is a new attempt to show it.

A BeginTime of 0 still means no limit. The text is set when the config is taken over, and the per-frame check returns before it asks for the time. This also covers a page whose Update runs before any config arrives: both times are 0 in a fresh countdown, so the label keeps whatever it had, just as the false flag leaves it alone today. Switching from a timed activity to an unlimited one leaves no pending wait to come back later.

The cost is one GetCurrentSec call, two subtractions and a few comparisons per frame for each active page. Strings are built and the label is touched only when a redraw is due, which is less often than with two chains running. GetCurrentSec is probably a cheap offset calculation, but that is worth checking; if it turns out heavy, the check can be spaced out without touching the rule. InitUI and both Refresh methods keep their signatures, and the comments that describe the coroutine have to change with it.

Tests can work on ActivityCountdown alone, with plain numbers. They should pin down that a fresh instance has no limit, that new times always ask for a draw, that a distance of 29 is accepted and 30 is not while over a day remains, that one second is enough below that, that a change of format asks for a draw at any distance, that a backwards correction does too, and that a passed end gives 0 and stays quiet once drawn. On the page itself, deactivating it, waiting and reactivating it is the case to try by hand.

@@ -3,12 +3,12 @@
  * countdown label, and a grid of pooled reward items built from the player's part assets for that
  * activity. InitUI, also reached through Refresh(cfg), applies the template, title and times, then
  * rebuilds the reward list. RefreshOneItem updates only the item whose asset index matches.
- * RefreshTime draws the countdown and starts a coroutine that raises mb_vIsRefreshTime after
- * mb_vRefreshTimeSpace seconds. Update then calls RefreshTime again, so the label refreshes every
- * 30 seconds while more than a day remains and every second after that.
+ * Update calls RefreshTime every frame. It compares the current remaining time with what the label
+ * shows and redraws only when the label is out of date: after 30 seconds while more than a day
+ * remains, every second after that, and at once when the format changes. ActivityCountdown holds
+ * the times and that rule. No timer runs, so refreshing or hiding the page cannot upset the label.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Protocol;
 
@@ -22,14 +22,11 @@
     public UIGrid mb_vGrid;
     public UIScrollView mb_vScrollView;
 
-    private int mb_vBeginTime;
-    private int mb_vEndTime;
-
-    /// <summary>
-    /// Raised by CallRefreshTime and checked each frame by Update. RefreshTime clears it first, so
-    /// each timer pass causes one redraw.
-    /// </summary>
-    private bool mb_vIsRefreshTime;
+    /// <summary>
+    /// Times of the activity on show and the state of the countdown label. Until InitUI sets the
+    /// times it counts as unlimited, so Update leaves the label alone.
+    /// </summary>
+    private readonly ActivityCountdown mb_vCountdown = new ActivityCountdown();
 
     private List<GUIActivityPageItem> mb_vRewardList;
     public List<GUIActivityPageItem> RewardList
@@ -45,11 +42,7 @@
     }
 
     private Vector3 mb_vScrollViewStartPos;
-    /// <summary>
-    /// Delay in seconds before the next countdown redraw. Each RefreshTime pass sets it before
-    /// starting the coroutine that reads it.
-    /// </summary>
-    private float mb_vRefreshTimeSpace = 1;
+
     void Awake()
     {
         this.mb_vTimeLbl = transform.FindChild("label_time").GetComponent<UILabel>();
@@ -78,10 +71,8 @@
 	}
 	void Update ()
     {
-        if (this.mb_vIsRefreshTime)
-        {
-            this.RefreshTime();
-        }
+        // Cheap to ask every frame: the label is only touched when it is out of date.
+        this.RefreshTime();
 	}
     /// <summary>
     /// This parameterless virtual does nothing here. The Refresh(cfg) overload below is the one
@@ -97,9 +88,7 @@
 
         this.mb_vTitle1Lbl.text = LangLocalize.Get(cfg.Abstract);
 
-        this.mb_vBeginTime = cfg.BeginTime;
-        this.mb_vEndTime = cfg.EndTime;
-        this.RefreshTime();
+        this.InitTime(cfg);
 
         this.RefreshPartActivity(cfg);
     }
@@ -176,50 +165,60 @@
                 break;
         }
     }
-    private IEnumerator CallRefreshTime()
-    {
-        yield return new WaitForSeconds(this.mb_vRefreshTimeSpace);
-        this.mb_vIsRefreshTime = true;
-    }
-
-    void RefreshTime()
-    {
-        this.mb_vIsRefreshTime = false;
-        // A BeginTime of 0 shows the "no limit" text and returns before starting the coroutine, so
-        // the countdown loop stops for this page.
-        if(this.mb_vBeginTime == 0)
+    /// <summary>
+    /// Takes over the times of the config being shown and draws the label for them at once.
+    /// </summary>
+    void InitTime(ST_ActivityConfigInfo_PB cfg)
+    {
+        this.mb_vCountdown.SetTimes(cfg.BeginTime, cfg.EndTime);
+        // An unlimited activity gets its text here. RefreshTime then has nothing to do for it.
+        if(this.mb_vCountdown.IsNoLimit)
         {
             this.mb_vTimeLbl.text = LangLocalize.Get("无限制");
             return;
         }
-        int remainingSec = this.mb_vEndTime - ToolKitBaseTimeManager.Instance.GetCurrentSec();
-        // Once the end time has passed, the value is clamped to 0 and logged, so the label never
-        // shows a negative time.
-        if (remainingSec <= 0)
+        // Being over already when the page is filled is worth an error. Running out while the page
+        // is open is normal and is not logged.
+        if (this.mb_vCountdown.GetRemainingSec(ToolKitBaseTimeManager.Instance.GetCurrentSec()) <= 0)
         {
             Debug.LogError("时间不对");
-            remainingSec = 0;
-        }
+        }
+        this.RefreshTime();
+    }
+
+    /// <summary>
+    /// Redraws the countdown if the label no longer matches the current time.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (this.mb_vCountdown.IsNoLimit)
+        {
+            return;
+        }
+        int remainingSec = this.mb_vCountdown.GetRemainingSec(ToolKitBaseTimeManager.Instance.GetCurrentSec());
+        bool isOverDay = remainingSec > ToolKitBaseTimeManager.Instance.DAY_SEC;
+        if (!this.mb_vCountdown.IsOutOfDate(remainingSec, isOverDay))
+        {
+            return;
+        }
+        this.DrawTime(remainingSec, isOverDay);
+        this.mb_vCountdown.MarkDrawn(remainingSec, isOverDay);
+    }
+
+    void DrawTime(int remainingSec, bool isOverDay)
+    {
         string str = LangLocalize.Get("剩余时间:");
-        // For example, two days remaining exceeds DAY_SEC, so GetTimeString is used with a 30
-        // second interval. With 3600 seconds left, GetTimeString2 is used with a 1 second
-        // interval.
-        if(remainingSec > ToolKitBaseTimeManager.Instance.DAY_SEC)
-        {
-            //大于一天，每30秒刷新一次
-            this.mb_vRefreshTimeSpace = 30;
+        // For example, two days remaining exceeds DAY_SEC, so GetTimeString is used. With 3600
+        // seconds left, GetTimeString2 is used.
+        if(isOverDay)
+        {
             str += ToolKitBaseHelper.GetTimeString(remainingSec);
         }
         else
         {
-            this.mb_vRefreshTimeSpace = 1;
             str += ToolKitBaseHelper.GetTimeString2(remainingSec);
         }
         this.mb_vTimeLbl.text = str;
-
-        StartCoroutine(CallRefreshTime());
-
-
     }
 
     void RefreshPartActivity(ST_ActivityConfigInfo_PB cfg)
@@ -270,4 +269,71 @@
             RewardList[i].Hide();
         }
     }
+
+    /// <summary>
+    /// Holds the times of one activity and remembers what the countdown label last showed. It reads
+    /// no clock and touches no label: the page passes the seconds in and does the drawing.
+    /// </summary>
+    public class ActivityCountdown
+    {
+        //大于一天，每30秒刷新一次
+        private const int mb_cvOverDaySpace = 30;
+        private const int mb_cvLastDaySpace = 1;
+
+        private int mb_vBeginTime;
+        private int mb_vEndTime;
+
+        /// <summary>
+        /// False from SetTimes until the first MarkDrawn. The two values below only count while
+        /// this is true.
+        /// </summary>
+        private bool mb_vIsDrawn;
+        private int mb_vDrawnSec;
+        private bool mb_vDrawnOverDay;
+
+        /// <summary>
+        /// A begin time of 0 marks an activity without a time limit.
+        /// </summary>
+        public bool IsNoLimit
+        {
+            get { return this.mb_vBeginTime == 0; }
+        }
+
+        public void SetTimes(int beginTime, int endTime)
+        {
+            this.mb_vBeginTime = beginTime;
+            this.mb_vEndTime = endTime;
+            this.mb_vIsDrawn = false;
+        }
+
+        /// <summary>
+        /// Seconds until the end, or 0 once the end has passed, so the label never shows a negative
+        /// time.
+        /// </summary>
+        public int GetRemainingSec(int currentSec)
+        {
+            int remainingSec = this.mb_vEndTime - currentSec;
+            return remainingSec > 0 ? remainingSec : 0;
+        }
+
+        public bool IsOutOfDate(int remainingSec, bool isOverDay)
+        {
+            // Crossing the one day mark changes the text format, so it never waits for the interval.
+            if (!this.mb_vIsDrawn || isOverDay != this.mb_vDrawnOverDay)
+            {
+                return true;
+            }
+            // The distance counts in both directions, because the current time can be corrected
+            // backwards as well as forwards.
+            int space = isOverDay ? mb_cvOverDaySpace : mb_cvLastDaySpace;
+            return Mathf.Abs(this.mb_vDrawnSec - remainingSec) >= space;
+        }
+
+        public void MarkDrawn(int remainingSec, bool isOverDay)
+        {
+            this.mb_vIsDrawn = true;
+            this.mb_vDrawnSec = remainingSec;
+            this.mb_vDrawnOverDay = isOverDay;
+        }
+    }
 }
